Two of the measurement job tests each cover several unrelated jobs. The protocol viewer test goes on to measure, save and reload a results-only record, and the measurement group test goes on to check an error text and a channel limitation text. A failure early on hides everything after it and is reported under the wrong name. Each of these jobs should pass or fail on its own, under a test name that says what it covers. A results-only measurement that was read empty should also be distinguishable from one that lost its values in the file. No existing check may be lost.

The viewer test does more than its subject. After the rows and the export button are checked and `viewer.Close()` is called, the same method starts a second stand-in process, sends `STRT!`, reads a measurement with `ResultsOnly`, and saves and reloads it. None of that touches the viewer. The two halves share only the method body and the per-test context, so nothing ties the second half to the first.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, so if the export button stays enabled after `PossibleExportProtocol` is set to false, the results-only record is never measured at all. The opposite case is just as awkward: a stand-in that refuses `STRT!` turns the viewer test red although the viewer has done everything right.

There is also a trace of the mixture in the middle of the viewer part. A comment announces a found protocol saved without its curves, and then comes a blank line and the comment about the export button. No code belongs to the first comment. It describes the work that stands further down, so a reader looks for a check that is not there. It should go once the work has a place of its own.

The group test has the same shape. It ends its own subject where `Error` yields exactly one `Failure`. Then it resolves a resources provider, a `DC9307MeasurementTask` and a `DC9307MeasParameter`, and compares two texts. Neither comparison uses the groups or the collected `groupStates`, and the two texts do not depend on each other either: one belongs to a task's error code, the other to a record's channel limitation.

Take a concrete input. Suppose `ErrorText` returned an empty string for `TIMEOUT_RESPONSE_OCCURED` while the resource holds a real text. Today the group test fails on that comparison, and the `OnlyY1` comparison below it never runs. With separate tests, the error text test fails alone, the channel limitation test still gives its verdict, and the group test stays green because the groups told `Error` from the steps correctly.

So I want four subjects where there are now two methods: the viewer, the results-only record, the groups, and the texts, with the texts as two tests of their own. I considered keeping both texts in one test, since they are short. That would leave the same masking in place on a smaller scale, and the only shared line is the one that fetches the resources provider, which is cheap to repeat.

For the results-only record I put the device conversation into a private helper, `MeasureResultsOnly`, next to `Limits`. It identifies the stand-in, starts the measurement, opens the communication and returns the filled record. The test body is then about what happens to the record. The assertions on the start command, on `StartCommunication` and on the read move into the helper with their expected values intact, so a failing conversation is still caught where it happens.

An alternative is to collect failures, so that a single method runs to its end and reports everything together. That would need a wrapper around each step, and the reported name would still be that of the viewer or the groups. Separate facts give the isolation without extra machinery, and they let someone run just the one job that is being worked on.

Splitting also makes room for one sharper check. Today the record goes from the read to the file without anyone looking at its values. If the read returned true but left the record empty, the trouble would appear only with the reloaded file, where it looks like a persistence fault. I add `Assert.NotEmpty` on `measured.GetMeasValuesObjects()` before the file is written.

With that, a record with no values fails before saving, which points at the read. A record that has values in memory but none after loading fails at the later check, which points at the file. I do not compare the number of values on both sides: a loaded record probably yields the same values, but whether the count must match is a rule I would have to confirm first, and a guessed rule does not belong in a test.

I keep saving and loading inside the `using` of the stand-in, as it is now. The record may well hold on to something of the device it was read from, and nothing is gained by finding out here. The communication protocol is still disposed before the file is written, because its own `using` closes inside the helper before the record is returned.

One thing to watch is hidden order. In the combined methods, earlier steps may have prepared something that later ones rely on, for instance the plug-in being requested before its task type is resolved. The results-only test requests the plug-in itself, so it is covered. The two text tests ask the context directly for the task and the record, and that probably works without a prior request, but it has to be checked by running each of them alone.

The group test's name and summary currently promise the error's own text as well. Once the texts live elsewhere that promise is false, so the method becomes `GroupsTellTheDeviceErrorsFromTheSteps` and its summary stops at the states. Anyone who filters by the old method name has to use the new one. The file header and the class summary also get a mention of the texts and of the results-only record, so that the overview matches the tests.

What the tests must pin down afterwards is what they pin down now, plus the one earlier look at the values. `Failure` is still the single state raised by `Error`, the error text still equals the resource named after the enum value, and the limitation text still equals the resource named `EBCPMeasChanelLimitation_OnlyY1`. The price is a few more test instances, each with its own set-up, which seems a fair trade for failures that name the right job.

@@ -3,7 +3,8 @@
  * It creates and reloads a 2311 laboratory protocol, lists protocols in the viewer grid and
  * toggles export, and persists a results-only 9307 measurement. It also checks the export dialog's
  * Excel option, the USB stick explorer's tree and file list, and how the measurement groups react
- * to device states. Each test instance gets a fresh temporary folder and an app context whose
+ * to device states, as well as the texts shown for a device error and a channel limitation. Each
+ * test instance gets a fresh temporary folder and an app context whose
  * data, laboratory and USB folders point into it, all deleted in Dispose. Private members are
  * reached through the Call and Field helpers, and modal dialogs are answered by Answering's timer.
  */
@@ -46,7 +47,8 @@
     /// <summary>
     /// Measurement jobs against the 2311 stand-in: the Resistomat laboratory's new protocol, the
     /// protocol viewer of found protocols, the USB stick explorer's tree, the exports of devices that
-    /// save at once, and the device states and error texts the measurement groups go by.
+    /// save at once, the results-only measurement read, saved and loaded again, the device states the
+    /// measurement groups go by, and the texts shown for device errors and channel limitations.
     /// </summary>
     [Collection("ProgramContext")]
     public class MeasurementJobTests : IDisposable
@@ -129,6 +131,27 @@
                 Assert.True((bool)Answering(() => Call(controller, "SaveFiles")));
                 return record;
             }
+        }
+
+        /// <summary>Measurement mode: one measurement started on the device, then its results read without their curves.</summary>
+        private DC9307MeasParameter MeasureResultsOnly(DeviceStandInFixture standIn)
+        {
+            var plugIn = _context.GetService<IBCDDeviceManager>().GetDevice("9307");
+            var device = (CBCDDeviceBase)StandInDevice(standIn);
+            string answer;
+            // The raw command STRT! is sent and its answer is ignored. Only the success of the
+            // call is checked, before any results are read.
+            Assert.True(plugIn.WriteReadCommand(device, "STRT!", out answer));
+            var measured = _context.GetService<DC9307MeasParameter>();
+            using (var protocol = plugIn.GetCommunicationProtocol(device.CommunicationSettings, device))
+            {
+                Assert.Equal(EBCCCommunicationErrors.None, protocol.StartCommunication());
+                // With ResultsOnly the read fills the record with results and no curves.
+                Assert.True(_context.GetService<DC9307ReadWriteMeasParameter>().ReadMeasurmentParametersAndResultsFromDevice(
+                    protocol, CancellationToken.None, measured, -1, BCRMeasDataAcquisitionDepth.ResultsOnly, device));
+            }
+            // The communication is closed here. Callers work on the record alone.
+            return measured;
         }
 
         private static float[] Limits(DC2311MeasParameter protocol)
@@ -184,8 +207,6 @@
                     Assert.Contains(row.Cells["Filename"].Value, files);
                 });
 
-                // a found 9307 protocol of the measurement mode, saved without its curves, shows its values
-
                 // the export button follows the controller as its (woven) setter tells it
                 var controller = Field<MeasLaborController>(viewer, "_controller");
                 var export = Field<Button>(Field(viewer, "measLaborFunctionControl1"), "cmdExport");
@@ -197,25 +218,22 @@
                 Assert.True(export.Enabled);
                 viewer.Close();
             }
-
-            // a found 9307 protocol of the measurement mode, saved without its curves (results only), shows its values
+        }
+
+        /// <summary>
+        /// A found protocol of the measurement mode, saved without its curves (results only), shows
+        /// its values.
+        /// </summary>
+        [Fact]
+        public void ResultsOnlyProtocolShowsItsValuesAfterSavingAndLoading()
+        {
             using (var standIn = new DeviceStandInFixture())
             {
                 var plugIn = _context.GetService<IBCDDeviceManager>().GetDevice("9307");
-                var device = (CBCDDeviceBase)StandInDevice(standIn);
-                string answer;
-                // The raw command STRT! is sent and its answer is ignored. Only the success of the
-                // call is checked, before any results are read.
-                Assert.True(plugIn.WriteReadCommand(device, "STRT!", out answer));
-                var measured = _context.GetService<DC9307MeasParameter>();
-                using (var protocol = plugIn.GetCommunicationProtocol(device.CommunicationSettings, device))
-                {
-                    Assert.Equal(EBCCCommunicationErrors.None, protocol.StartCommunication());
-                    // With ResultsOnly the read fills the record with results and no curves. This
-                    // is the case the loaded file is checked for below.
-                    Assert.True(_context.GetService<DC9307ReadWriteMeasParameter>().ReadMeasurmentParametersAndResultsFromDevice(
-                        protocol, CancellationToken.None, measured, -1, BCRMeasDataAcquisitionDepth.ResultsOnly, device));
-                }
+                var measured = MeasureResultsOnly(standIn);
+                // The values must be there before anything is saved, so that a record read empty
+                // is not taken for one whose values the file lost.
+                Assert.NotEmpty(measured.GetMeasValuesObjects());
                 string file = Path.Combine(_settings.DirectoryData, "results.meas9307");
                 Directory.CreateDirectory(_settings.DirectoryData);
                 // The record is saved through the generic persistence provider and loaded back
@@ -272,10 +290,10 @@
 
         /// <summary>
         /// The states the device tasks fire reach the measurement groups as themselves: an error is no
-        /// normal step, the steps are taken as before, and the texts shown are the value's own.
+        /// normal step, and the steps are taken as before.
         /// </summary>
         [Fact]
-        public void GroupsTellTheDeviceErrorsFromTheStepsAndShowTheErrorsOwnText()
+        public void GroupsTellTheDeviceErrorsFromTheSteps()
         {
             // A task with only its Device set is enough here, because the group handlers are
             // invoked directly through reflection.
@@ -303,14 +321,25 @@
             // Error alone must make the autonomous group raise exactly one state, Failure.
             Call(autonom, "DeviceTaskEventChanel", task, new EBCMMeasurmentDeviceStateEventArgs(EBCMMeasurementDeviceState.Error));
             Assert.Equal(EBCMMeasurementGroupeState.Failure, Assert.Single(groupStates));
-
-            // a device that no longer answers: its task's error text and the protocol's channel text
+        }
+
+        /// <summary>A device that no longer answers: its task shows the text of that very error.</summary>
+        [Fact]
+        public void MeasurementTaskShowsTheDeviceErrorsOwnText()
+        {
             var resources = _context.GetService<IBCRResourcesProvider>();
             var measTask = _context.GetService<DC9307MeasurementTask>();
             // ErrorCode is set through reflection. ErrorText must then equal the resource string
             // named after the enum value.
             measTask.GetType().GetProperty("ErrorCode").SetValue(measTask, EBCCCommunicationErrors.TIMEOUT_RESPONSE_OCCURED);
             Assert.Equal(resources.GetStringResource("TIMEOUT_RESPONSE_OCCURED"), measTask.ErrorText);
+        }
+
+        /// <summary>A protocol measured on one channel only shows the text of that very limitation.</summary>
+        [Fact]
+        public void ProtocolShowsItsChannelLimitationsOwnText()
+        {
+            var resources = _context.GetService<IBCRResourcesProvider>();
             var protocol = _context.GetService<DC9307MeasParameter>();
             protocol.ChanelLimitation = EBCPMeasChanelLimitation.OnlyY1;
             // ChanelLimitationText must equal the resource named by the enum type and its value,
